An input error for a nameplate line item tells the caller which item failed and gives a sentence to display, but not which input fields are at fault. Callers should be able to get the names of those fields directly, so they can mark the right inputs without parsing message text.

A NameplateLineItemInputError carries three things today: the LineItem, the Type and a Message that the constructor looks up in Errors. None of them says in a usable form which property of the item is wrong. A form that wants to highlight the bad input must either search the message for a property name or keep its own switch over the error types. The first breaks when the wording changes, and the second repeats knowledge that belongs next to the messages. NameplateService gathers these errors into a list for a whole set of items, so whoever consumes that list probably needs to place each one.

I keep the pattern the class already uses: a second static read-only dictionary, keyed by error type, that the constructor reads into a read-only field. Deriving the names from the message would tie them to its wording. A single name per error would be simpler, but Generic_ModesNotSet concerns three flags at once, so the value has to be a collection. The names come from nameof, so they follow a rename. Because the collections are static and shared by all errors of a type, I wrap each array with Array.AsReadOnly so that no consumer can alter it for the others.

Take an error of type Generic_LockedRotorAmperageInvalid. At present it offers its item, type and message, and nothing else. Afterwards its PropertyNames also holds the single entry "LockedRotorAmperage". For Generic_ModesNotSet, PropertyNames holds "IsCooling", "IsHeating" and "IsSimultaneous", in that order. The message lookup and the constructor signature stay as they are, so existing construction with an item and a type needs no change.

The cost is a second table to keep in step. A type present in Errors but missing from the new table throws KeyNotFoundException in the constructor, the same failure a missing message already causes, so the comment there has to name both tables. I prefer that to an empty list, which would hide the omission. A test should check that both tables have the same keys, that every list is non-empty, and that the modes error yields all three names.

@@ -48,6 +48,20 @@
             { NameplateLineItemInputErrorType.Generic_LockedRotorAmperageInvalid,  Generic_LockedRotorAmperageInvalid },
             { NameplateLineItemInputErrorType.Generic_ModesNotSet,                 Generic_ModesNotSet }
         });
+
+    /// <summary>
+    /// Maps each error type to the names of the NameplateLineItemInput properties it concerns. The
+    /// lists are shared by all errors of a type, so they are read-only as well.
+    /// </summary>
+    internal static readonly ReadOnlyDictionary<NameplateLineItemInputErrorType, ReadOnlyCollection<string>> ErrorProperties = new ReadOnlyDictionary<NameplateLineItemInputErrorType, ReadOnlyCollection<string>>(
+        new Dictionary<NameplateLineItemInputErrorType, ReadOnlyCollection<string>>(8)
+        {
+            { NameplateLineItemInputErrorType.ElectricHeater_FullLoadAmperageNull, Array.AsReadOnly(new[] { nameof(NameplateLineItemInput.FullLoadAmperage) }) },
+            { NameplateLineItemInputErrorType.Generic_FullLoadAmperageInvalid,     Array.AsReadOnly(new[] { nameof(NameplateLineItemInput.FullLoadAmperage) }) },
+            { NameplateLineItemInputErrorType.Generic_RunLoadAmperageInvalid,      Array.AsReadOnly(new[] { nameof(NameplateLineItemInput.RunLoadAmperage) }) },
+            { NameplateLineItemInputErrorType.Generic_LockedRotorAmperageInvalid,  Array.AsReadOnly(new[] { nameof(NameplateLineItemInput.LockedRotorAmperage) }) },
+            { NameplateLineItemInputErrorType.Generic_ModesNotSet,                 Array.AsReadOnly(new[] { nameof(NameplateLineItemInput.IsCooling), nameof(NameplateLineItemInput.IsHeating), nameof(NameplateLineItemInput.IsSimultaneous) }) }
+        });
     #endregion
 
     #region Constructors: Public
@@ -55,9 +69,10 @@
     {
         this.LineItem = item;
         this.Type = type;
-        // Indexer lookup: an error type that has no entry in Errors throws KeyNotFoundException
-        // here, so each new error type needs an entry above.
+        // Indexer lookups: an error type that has no entry in Errors or ErrorProperties throws
+        // KeyNotFoundException here, so each new error type needs an entry in both.
         this.Message = Errors[type];
+        this.PropertyNames = ErrorProperties[type];
     }
     #endregion
 
@@ -69,5 +84,6 @@
     internal readonly NameplateLineItemInput LineItem;
     internal readonly NameplateLineItemInputErrorType Type;
     internal readonly string Message;
+    internal readonly ReadOnlyCollection<string> PropertyNames;
     #endregion
 }
